The inventory tests barely check what happens when a player does something that should have no effect. When food is dropped on a slot that refuses it, the test looks only at where the food came from, and a release outside any slot checks only that some view remains. Dismissing the action panel, healing at full health and opening a chest that is already open are just as loosely covered or not covered at all. A duplicated, lost or half-applied item would pass. These cases should confirm that items, views and stats stay as they were, including when the refusing slot is occupied.

The drag test has four outcomes to tell apart: a move, a swap, a refusal and a release outside any slot. The move is checked fairly well, since it looks at the source slot, the target slot and both views. The refusal is weaker. After the food goes onto Necklace0, the test confirms only that Backpack3 still has the same item and some view, and never asks what Necklace0 looks like.

That gap matters because the natural way for a refused drop to go wrong is a partial write. Suppose the target slot took the food before the rule check stopped the source from being cleared. Backpack3 would still return the same food, its view would still exist, and both present assertions would pass while the item existed twice. With the new checks, Necklace0 has to be unused and without a view, so the same fault fails straight away.

The release outside any slot is looser still. At the moment the only check after that drag is that Backpack3 has a non-null view. A slot that had lost its item but kept a stale view would pass. I want that case to check the item reference, the used flag and the view together, because the player would notice if any one of them were wrong.

Those three facts are needed in several tests, so I am putting them into two small assertion helpers beside Put. AssertHolds requires the slot to be used, to return the very item passed in, and to show a view named after that item's InternalName with the "(Clone)" suffix. AssertEmpty requires the slot to be unused and to have no view. For food whose InternalName were "Bread", the expected view name would be "Bread(Clone)". Repeating four lines at each place would work too, but that repetition is probably how the refusal case ended up checking only half of what it should.

Nothing the move section checks today gets weaker when I switch it to the helpers. Backpack0 is still required to be unused and without a view, and Backpack3 is still required to return the same food and have a view. The only difference is that the view must now also carry the right name and the slot must report itself as used. Both follow from the move having worked.

The more interesting refusal is onto a slot that already has something in it. A drop on an occupied slot can mean a swap, so the rule check and the swap logic meet there, and an empty Necklace0 cannot exercise that. I am giving it its own test instead of growing the existing one, because it needs an equipped necklace and a fixed baseline, and the existing scenario keeps moving its items about.

In that test the food sits in Backpack0, the necklace is dragged from Backpack1 onto Necklace0, and the weapon is read from its slot. I equip the necklace by dragging it and do not write it into the slot directly. The stats probably follow a real equip, and I do not want the baseline to depend on whether a raw slot write triggers a recalculation. Maximum HP and physical protection are recorded only after the necklace is on.

The food is then dropped on Necklace0 and on Weapon. After each drop a local check runs over the whole arrangement: all three slots hold their original items, both stat values match the baseline, and the cached attack still names TestWeapon. If a wrong swap put the food on the necklace slot, the first AssertHolds would fail. If the slots survived but the necklace's bonus was dropped, the maximum HP comparison would fail instead. I expect the occupied case to be refused in the same way as the empty one. That still has to be confirmed by running the test, and an unexpected result there would be a fault in the game and no reason to loosen the check.

The same test then releases each of the three views outside any slot. The food already has this case in the older test, but an equipped item has more to lose, because a release handled as an unequip would leave the slot looking fine for a moment while the stats changed. Each view is looked up again just before its drag, so the loop does not depend on a view object surviving the previous release.

I considered dragging the weapon or the necklace onto the food's backpack slot as well. There the target would accept the item, but the source could not accept what comes back. The tests in front of me do not settle whether that should be refused or resolved some other way, so I am leaving it out and not inventing a rule.

In the action panel test, moving the pointer off the panel is a cancel, yet only the panel's visibility is checked. An exit handler that ran Use or Destroy on the clicked item would hide the panel too and pass. I record the food in Backpack0 and the current HP before the click, then step once after the exit so that any pending view work has happened, and require both to be unchanged. I read the HP at that point and do not hard-code it, because the weapon has just been destroyed and its modifiers could plausibly matter.

The stats view test ends when a heal of 9 brings the text to 10/10 in green. What it leaves out is a heal that starts at the cap. Under the present lines nothing runs after 10/10. Under the new ones a further heal of 1 is applied, and the text must still read 10/10, the colour must still be green and the stored HP must still be 10. A clamp that only worked when crossing the limit, or one applied only in the display, would show as 11 in one of those checks.

For the chest, the second Open is checked for its log message and for the opened counter staying at 1. That does not show that the chest on screen was left alone. A second Open that closed the chest and then returned early would still log and still leave the counter at 1. So I step once and also require that closed is 0, that the UI still reports an open chest, that Chest0 is still bound to slots[0] with its item and view, and that Chest1 is still bound to slots[1] and empty. Checking an empty slot next to a filled one would also catch the item being spread to a neighbour.

All of this stays within the tests and goes through helpers and calls they already rely on, so no new import is needed. The main risk is timing. Views appear after a step, and Drag already takes one before it returns, so the explicit steps are needed only after the panel exit and the second Open.

@@ -61,6 +61,28 @@
         }
 
         /// <summary>
+        /// Asserts that the slot has exactly this item and shows the view cloned for it.
+        /// </summary>
+        private static void AssertHolds(string slot, Item item)
+        {
+            var data = RpgScene.SlotNamed(slot).GetSlot();
+            Assert.True(data.IsUsed());
+            Assert.Same(item, data.GetItem());
+            GameObject view = RpgScene.ViewOn(slot);
+            Assert.NotNull(view);
+            Assert.Equal(item.InternalName + "(Clone)", view.name);
+        }
+
+        /// <summary>
+        /// Asserts that the slot has neither an item nor a leftover view.
+        /// </summary>
+        private static void AssertEmpty(string slot)
+        {
+            Assert.False(RpgScene.SlotNamed(slot).GetSlot().IsUsed());
+            Assert.Null(RpgScene.ViewOn(slot));
+        }
+
+        /// <summary>
         /// Grants +5 max HP and +2 physical protection, so equipping and unequipping it shows up as
         /// exact stat deltas.
         /// </summary>
@@ -119,18 +141,16 @@
 
             // A drop on an empty backpack slot moves both the item and its view.
             Drag(RpgScene.ViewOn("Backpack0"), "Backpack3");
-            Assert.False(RpgScene.SlotNamed("Backpack0").GetSlot().IsUsed());
-            Assert.Same(food, RpgScene.SlotNamed("Backpack3").GetSlot().GetItem());
-            Assert.Null(RpgScene.ViewOn("Backpack0"));
-            Assert.NotNull(RpgScene.ViewOn("Backpack3"));
-
-            // Food dropped on a necklace slot is refused and stays where it was; a drop on nothing
-            // also leaves it in place.
+            AssertEmpty("Backpack0");
+            AssertHolds("Backpack3", food);
+
+            // Food dropped on a necklace slot is refused: it stays where it was and the necklace
+            // slot takes no copy of it. A drop on nothing also leaves it in place.
             Drag(RpgScene.ViewOn("Backpack3"), "Necklace0");
-            Assert.Same(food, RpgScene.SlotNamed("Backpack3").GetSlot().GetItem());
-            Assert.NotNull(RpgScene.ViewOn("Backpack3"));
+            AssertHolds("Backpack3", food);
+            AssertEmpty("Necklace0");
             Drag(RpgScene.ViewOn("Backpack3"), null);
-            Assert.NotNull(RpgScene.ViewOn("Backpack3"));
+            AssertHolds("Backpack3", food);
 
             Put("Backpack1", Necklace());
             // Baseline stats are taken before equipping; the necklace adds +5 and +2, and moving
@@ -146,6 +166,42 @@
             Drag(RpgScene.ViewOn("Backpack3"), "Backpack1");
             Assert.Same(food, RpgScene.SlotNamed("Backpack1").GetSlot().GetItem());
             Assert.Equal("Sun_Necklace", RpgScene.SlotNamed("Backpack3").GetSlot().GetItem().InternalName);
+        }
+
+        [Fact]
+        public void Job30_ARefusedDropLeavesOccupiedSlotsAndStatsUntouched()
+        {
+            PlayerStats stats = Open();
+            Item food = RpgScene.SlotNamed("Backpack0").GetSlot().GetItem();
+            Item weapon = RpgScene.SlotNamed("Weapon").GetSlot().GetItem();
+            Item necklace = Necklace();
+            // The necklace is equipped by dragging, so the baseline below includes its bonuses.
+            Put("Backpack1", necklace);
+            Drag(RpgScene.ViewOn("Backpack1"), "Necklace0");
+            int maxHp = stats.GetCurrentStats().MaxHp, protection = stats.GetCurrentStats().DefenseStats.PhysicalProtection;
+
+            void AssertUntouched()
+            {
+                AssertHolds("Backpack0", food);
+                AssertHolds("Necklace0", necklace);
+                AssertHolds("Weapon", weapon);
+                Assert.Equal(maxHp, stats.GetCurrentStats().MaxHp);
+                Assert.Equal(protection, stats.GetCurrentStats().DefenseStats.PhysicalProtection);
+                Assert.Equal("TestWeapon", stats.GetCachedAttack().CurWeapon);
+            }
+
+            // Food fits neither equipment slot, so an occupied one must not swap with it.
+            Drag(RpgScene.ViewOn("Backpack0"), "Necklace0");
+            AssertUntouched();
+            Drag(RpgScene.ViewOn("Backpack0"), "Weapon");
+            AssertUntouched();
+
+            // A release outside any slot neither drops nor unequips anything.
+            foreach (string slot in new[] { "Backpack0", "Necklace0", "Weapon" })
+            {
+                Drag(RpgScene.ViewOn(slot), null);
+                AssertUntouched();
+            }
         }
 
         [Fact]
@@ -177,10 +233,15 @@
             Assert.False(RpgScene.SlotNamed("Weapon").GetSlot().IsUsed());
             Assert.Null(stats.GetCachedAttack());
 
-            // Moving the pointer off the panel hides it.
+            // Moving the pointer off the panel hides it and neither uses nor destroys the item.
+            Item food = RpgScene.SlotNamed("Backpack0").GetSlot().GetItem();
+            int hp = stats.GetCurrentStats().Hp;
             Pointer(RpgScene.ViewOn("Backpack0"), ExecuteEvents.pointerClickHandler);
             Pointer(panel, ExecuteEvents.pointerExitHandler);
             Assert.False(panel.activeSelf);
+            Engine.Step();
+            AssertHolds("Backpack0", food);
+            Assert.Equal(hp, stats.GetCurrentStats().Hp);
         }
 
         [Fact]
@@ -237,6 +298,12 @@
             // green.
             stats.UseItem(new UsableItem("Bread", new List<ItemTag> { ItemTag.Food }, new List<StatModifier> { new HpModifier(9) }));
 
+            Assert.Equal("10/10", hp.text);
+            Assert.Equal(Color.green, hp.color);
+
+            // A heal that starts at full health changes neither the stored HP nor the view.
+            stats.UseItem(new UsableItem("Bread", new List<ItemTag> { ItemTag.Food }, new List<StatModifier> { new HpModifier(1) }));
+            Assert.Equal(10, stats.GetCurrentStats().Hp);
             Assert.Equal("10/10", hp.text);
             Assert.Equal(Color.green, hp.color);
         }
@@ -280,6 +347,15 @@
             chest.Open();
             Assert.True(Logged("Chest is already open"));
             Assert.Equal(1, opened);
+            // The refused second Open also leaves the chest on screen open, bound and filled as
+            // before.
+            Engine.Step();
+            Assert.Equal(0, closed);
+            Assert.True(ui.IsChestOpen);
+            Assert.Same(slots[0], RpgScene.SlotNamed("Chest0").GetSlot());
+            AssertHolds("Chest0", slots[0].GetItem());
+            Assert.Same(slots[1], RpgScene.SlotNamed("Chest1").GetSlot());
+            AssertEmpty("Chest1");
 
             // CloseChest unbinds the chest slots and raises Closed; reopening raises Opened again.
             ui.CloseChest();
